The helpers that look things up in the table tests are written as hand-rolled loops: index counters, type checks followed by casts, an untyped list copied into an array, and two separate recursive walks of a form's controls. The rule each one applies, such as first match, last match or visible only, is buried in loop mechanics, so a failing lookup is slow to read. Each lookup should state its rule directly, and the control tree should be walked in one place. Every test must keep finding the same rows, forms and controls, in the same order, with its assertions untouched.

The lookups here are all small questions about a collection: which rows does the view hold, which open form is the tracker page, which control carries this caption. The present code answers each with a loop that mixes the question with bookkeeping. Nothing is wrong in what they return. The cost falls on the reader, who has to run the loop mentally to learn whether it takes the first match, the last one or all of them.

The clearest symptom is the text box helper. It fills a System.Collections.ArrayList, which holds plain objects, and then turns it into an OCTextBox array through ToArray(typeof(OCTextBox)) and a cast. The element type is stated three times and the compiler checks none of it against what goes into the list. A typed sequence query says the same in one expression, and the result is an OCTextBox array without a cast.

The second symptom is duplication. Child and ShownEditor each carry their own recursion over control.Controls, with slightly different shapes: one tests a control and then recurses, the other replaces a failed conversion by a recursive result and tests that. They ask different questions of the same tree, so I want one sequence of all the controls below a given one, and two short conditions on top of it.

The standard sequence operators fit because every source here is already enumerable. The control collections, the open forms and the DataView are old non-generic collections, so they need OfType or Cast first, and after that the ordinary operators apply. OfType suits the places that now pair a type check with a cast, and Cast suits those where every element has the same known type. The alternative of merely swapping ArrayList for a generic list would fix one helper and leave the other loops as hard to read as today.

For the tree walk I prefer a small iterator method to a nested SelectMany. It yields a control, then everything below that control, then moves to the next sibling. That is the depth-first order Child documents now, and it matters, because the first match in that order is the one returned. Taking only direct children first, or going level by level, could pick another control when two share a type and caption.

A worked case shows the order is kept. Take a form with a panel followed by a button captioned "Save", where the panel holds another button with the same caption. Today Child tests the panel, goes into it, finds the inner button and returns it before reaching the outer one. The new walk yields panel, inner button, outer button, and the first one of the right type and text is again the inner button. With a null text the caption is ignored in both forms, and with no match both give null.

ShownEditor needs more care, because its present loop never looks inside an editor that is hidden: the conversion succeeds, the visibility test fails, and the loop moves on to the next sibling. A shared walk does go inside it. That makes no difference to the result, since Visible on a Windows Forms control is true only when its parents are visible too, so an editor nested in a hidden one reports false and is passed over. I want a comment saying so, because the condition looks looser than it is.

The table helper becomes a projection of the default view. The loop reads view[i][column] for each index below view.Count, and enumerating a DataView gives the same DataRowView objects in the same order, filter and sort included. If a sorted year column holds 1998, 2005 and 2010, the loop fills three strings and the join gives "1998|2005|2010"; the projection produces those three strings and the join gives the same text. An empty view yields an empty string either way.

For the tracker page, the loop overwrites page on every hit, so it really means the last one, and the reader has to notice the missing break to see it. LastOrDefault states that outright. I choose it over Last so that page stays null when no such form is open, as it does now. With two such pages open, both versions settle on the second in the collection.

The timer handler is where the loop misleads most. It looks as if it handles every open form, but the continue at the top and the break at the bottom mean it handles exactly one, the first that is both modal and visible. Selecting that form first and returning when there is none makes the handler read as the sequence it is: find the dialog, tick the wine if there is a list, press the right button.

There is a small gain in robustness there as well. Pressing a button on a dialog can change the set of open forms, and today that happens while the loop over this set is still in progress; only the break keeps it from continuing over a changed collection. When the dialog is picked before anything is clicked, the enumeration has already finished, and nobody can bring the hazard in by dropping a statement. The timer still ticks every 50 milliseconds, and a tick with no dialog does nothing, as before.

The button helper keeps its failure behaviour, which is worth having: a missing button throws InvalidOperationException carrying the resource key, so the failure names the button. A bare First would throw the same exception type with a generic message and lose that. I therefore take the first match or null, and throw with the key when it is null. Looking the caption up once beforehand also spares a resource lookup per button. The search stays on direct children and must not move to the shared walk, since that would widen what it accepts.

The same restraint applies to the text boxes. Their comment says the positions used on the owner fields depend on the order of the direct children, so the query runs on control.Controls itself and not on the deep walk. Including nested text boxes could shift the positions and put text into the wrong field without any error at the lookup.

What else has to change is little: two namespace imports, System.Collections.Generic for the sequence type and System.Linq for the operators, both from the standard library. No new test is needed, because the tests that go through these helpers pin them down: the joined strings fix row order, the field positions fix child order, and the tracker scenario exercises the form lookups and the dialog handler together. I leave every assertion as it stands, so a lookup that chose differently would most likely show up there.

@@ -8,9 +8,11 @@
  * trees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MibeTo.Application;
 using MibeTo.Application.Component;
@@ -117,9 +119,7 @@
 			// The default view carries the row filter and sort the manager applies, so its order
 			// is the order the table shows.
 			DataView view = table.DataSource.DefaultView;
-			string[] values = new string[view.Count];
-			for (int i = 0; i < view.Count; i++)
-				values[i] = view[i][column].ToString();
+			IEnumerable<string> values = view.Cast<DataRowView>().Select(row => row[column].ToString());
 			// Joined with "|", e.g. "Château Margaux|Château Latour", so one assertion checks both
 			// which rows remain and their order.
 			return string.Join("|", values);
@@ -434,11 +434,9 @@
 			Cellar cellar = Open("trackers");
 			Wine latour = AddWine(cellar, "Latour", 2010, 10f);
 			m_app.GetWindow(WindowType.Trackers).Show();
-			Form page = null;
 			// The last tracker list page among the open forms.
-			foreach (Form form in System.Windows.Forms.Application.OpenForms)
-				if (form is MibeTo.Application.Layer.TrackerListPage)
-					page = form;
+			Form page = System.Windows.Forms.Application.OpenForms
+				.OfType<MibeTo.Application.Layer.TrackerListPage>().LastOrDefault();
 			LinkLabel link = Child<LinkLabel>(page, m_app.GetResourceString("WIN_CMD_NEW_TRACK"));
 
 			// The wine chooser: the wine ticked, then Apply; the new tracker's dialog: Save
@@ -448,19 +446,18 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in System.Windows.Forms.Application.OpenForms)
-				{
-					// Only a visible modal form is the dialog awaiting an answer.
-					if (!form.Modal || !form.Visible)
-						continue;
-					CheckedListBox wines = Child<CheckedListBox>(form, null);
-					if (wines != null)
-						wines.SetItemChecked(0, true);
-					// A form holding a checked list is the wine chooser and gets Apply; any other
-					// is the tracker dialog and gets Save.
-					Child<OCButton>(form, m_app.GetResourceString(wines != null ? "BTN_APPLY" : "BTN_SAVE")).PerformClick();
-					break;
-				}
+				// Only a visible modal form is the dialog awaiting an answer. It is picked before
+				// any click, since a click can change the open forms.
+				Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+					.FirstOrDefault(form => form.Modal && form.Visible);
+				if (dialog == null)
+					return;
+				CheckedListBox wines = Child<CheckedListBox>(dialog, null);
+				if (wines != null)
+					wines.SetItemChecked(0, true);
+				// A form holding a checked list is the wine chooser and gets Apply; any other
+				// is the tracker dialog and gets Save.
+				Child<OCButton>(dialog, m_app.GetResourceString(wines != null ? "BTN_APPLY" : "BTN_SAVE")).PerformClick();
 			};
 			timer.Start();
 			try
@@ -488,17 +485,22 @@
 		/// </summary>
 		private static T Child<T>(Control control, string text) where T : Control
 		{
-			// Depth first: each control is tested before its own children, so the first match in
-			// tree order is returned.
+			return Descendants(control).OfType<T>().FirstOrDefault(c => text == null || c.Text == text);
+		}
+
+		/// <summary>
+		/// Every control under the control, at any depth
+		/// </summary>
+		private static IEnumerable<Control> Descendants(Control control)
+		{
+			// Depth first: each control comes before its own children, so the first match of a
+			// search is the first in tree order.
 			foreach (Control c in control.Controls)
 			{
-				if (c is T && (text == null || c.Text == text))
-					return (T)c;
-				T found = Child<T>(c, text);
-				if (found != null)
-					return found;
-			}
-			return null;
+				yield return c;
+				foreach (Control inner in Descendants(c))
+					yield return inner;
+			}
 		}
 
 		/// <summary>
@@ -506,37 +508,27 @@
 		/// </summary>
 		private static BaseItemControlEditor ShownEditor(Control control)
 		{
-			// A hidden editor is skipped, and the search goes on to the next sibling.
-			foreach (Control c in control.Controls)
-			{
-				BaseItemControlEditor editor = c as BaseItemControlEditor;
-				if (editor == null)
-					editor = ShownEditor(c);
-				if (editor != null && editor.Visible)
-					return editor;
-			}
-			return null;
+			// A hidden editor is skipped, and so is anything inside it: a control is Visible only
+			// when its parents are.
+			return Descendants(control).OfType<BaseItemControlEditor>().FirstOrDefault(editor => editor.Visible);
 		}
 
 		private static OCTextBox[] Fields(Control control)
 		{
 			// Only direct children, in the order of the Controls collection; the indices used on
 			// the owner fields rely on that order.
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			foreach (Control c in control.Controls)
-				if (c is OCTextBox)
-					list.Add(c);
-			return (OCTextBox[])list.ToArray(typeof(OCTextBox));
+			return control.Controls.OfType<OCTextBox>().ToArray();
 		}
 
 		private OCButton Button(Control control, string key)
 		{
 			// Buttons are matched by their localized caption; a missing one throws with the
 			// resource key, which names the button in the failure.
-			foreach (Control c in control.Controls)
-				if (c is OCButton && c.Text == m_app.GetResourceString(key))
-					return (OCButton)c;
-			throw new InvalidOperationException(key);
+			string caption = m_app.GetResourceString(key);
+			OCButton button = control.Controls.OfType<OCButton>().FirstOrDefault(b => b.Text == caption);
+			if (button == null)
+				throw new InvalidOperationException(key);
+			return button;
 		}
 	}
 }
